Removing a tag notification rule is final. Once the question is answered with Yes, the rule leaves the settings, and a wrong click means entering it again by hand. Let the user take back removals one at a time, latest first, through an UndoRemoveRuleCommand the view can bind to. A restored rule returns to its old position and must be visible, even if that means switching the document type or clearing the search. Undo reaches back to the last rule reload, so a saved add or edit ends it. It is unavailable in read-only mode, and command availability must follow the read-only switch.

RemoveRule asks for confirmation, takes the rule out of Model.Rules, takes its row out of AllRuleRows and calls ApplyFilter. Nothing remembers what was removed or where it stood. The confirmation is the only protection, and it is a generic "are you sure" question that does not say which rule is meant. A user who clicks the wrong row and confirms out of habit has to rebuild the rule in the editor, or probably abandon every other unsaved change on the screen.

The information needed for an undo is all present at the moment of removal. The row carries its rule, and both lists are ordered, so the two positions can be read before anything is taken out. I keep them in a small private RemovedRule object and push it on a stack. Both positions are needed because the rows come from _ruleListBuilder, which may well order them differently from Model.Rules.

A stack also makes the positions reliable. Take Model.Rules as A, B, C, with the rows in the same order. Removing B stores position 1 and leaves A, C. Removing A stores position 0 and leaves C. Undoing puts A back at 0, giving A, C, and undoing again puts B back at 1, giving A, B, C. Each position is used only when the list is exactly as it was just after that removal, so Insert never gets an index out of range. Under the present lines the same two removals leave only C, and there is no way back.

That argument holds only while removals are the only thing that changes the lists. Adding or editing a rule breaks it, because the positions may shift. There is a worse problem as well: a user who removes a rule and then adds a replacement for the same tag could undo the removal and end up with two competing rules. The rule validator probably rejects that in the editor, but an undo does not pass through the editor.

I could check for such a conflict at undo time, but that would repeat rules that belong to the validator. Instead, the history ends whenever LoadRules runs. A load replaces the rows anyway, and a successful add or edit finishes by reloading them. The limit is easy to explain: undo covers the removals made since the rules were last loaded. Cancelling the editor does not reload, so the history survives a cancelled dialog.

One gap remains before LoadRules runs. Load can first wait for users and mailboxes, and by then Model may already be a different object while the stack still describes the old one. Restoring at that point would insert a rule into a list nobody uses any more, and a row into the grid that does not belong there. So RemovedRule also keeps the list the rule came from, and CanUndoRemove requires that list to be the very one in Model.Rules.

RemoveRule itself needs some care. Model.Rules.Remove and AllRuleRows.Remove do nothing when the item is missing, and the method still goes on and returns true. I want to keep that result. With IndexOf and a guarded RemoveAt, a missing item is still skipped and the return value is the same. Only when both positions were found is the removal recorded. If one of them was missing, the lists no longer correspond as the stored positions assume, so I drop the history rather than risk restoring something to the wrong place.

Putting the rule back is not enough if the grid does not show it. Suppose the user removes a rule of one document type, selects another type in the navigation and then undoes. ApplyFilter would correctly hide the restored row, and the user would see a command that seems to do nothing. The same happens when a search text typed after the removal does not match the row.

RevealRow handles this with as little disturbance as possible. If the row is already in RuleRows, the filter stays untouched. Otherwise it moves the selection to the rule's own document type, unless the all-types value is in effect or that type is already selected. Only if the row is still hidden after that does it clear the search text. Both steps use the existing property setters, which raise their notifications and run ApplyFilter, so the navigation and the search box follow along. A search text that matches the restored row is therefore kept even when the type changes.

The undo command gets a can-execute check, like AddRuleCommand, because a button that is enabled with nothing to undo would be misleading. UndoRemoveRule tests the same condition again at the start, so a stale button cannot do harm. RaiseCanExecuteChanged is called after each recorded removal, after each undo and when a non-empty history is dropped, since those are the moments when the answer changes.

Read-only mode changes the answer too. The warehouse settings set IsReadOnly from whether the warehouse overrides the tag notification settings, so the flag can flip while the screen is open. The present setter raises the two property notifications but does not refresh commands. I add that refresh, which means AddRuleCommand is queried again at that moment as well. That is right for it, because CanEdit reads the same flag. The history itself is kept through a read-only spell, so turning editing back on makes the undo available again, provided the rules were not reloaded meanwhile.

I considered dropping the confirmation now that a removal can be taken back. I leave it in place: it is existing behaviour, and the undo ends with the next reload, so it does not fully replace the question. I also considered marking rules as removed and filtering them out on save, but then Model.Rules would contain rules the user believes are gone, and everything that reads the list would have to know about the mark. Removing for real and remembering the removal keeps Model correct at every moment.

The view still needs a button bound to UndoRemoveRuleCommand, which is separate work. Until then the existing screen keeps removing, adding and editing as before. It also has to be checked that a rejected Apply in the editor leaves Model.Rules unchanged, because in that case no reload happens and the history stays alive.

Tests should pin down the A, B, C sequence for both Model.Rules and AllRuleRows, including a case where the two orders differ. They should also check that undo cannot execute before any removal, in read-only mode, after LoadRules and after Model receives another rule list. For visibility, one case should change the document type before undoing and expect it to switch back, one should enter a search text that does not match and expect it to be cleared, and one should keep a matching search text and expect it to survive.

@@ -4,8 +4,9 @@
  * yet loaded. It then builds a row for every rule using the current tag names and rebuilds the
  * sender block, which writes its values back into Model. AllRuleRows holds every row, and
  * ApplyFilter recomputes the visible RuleRows from it whenever the document type or search text
- * changes and after each load or removal. Adding or editing opens a rule editor over the same
- * Model.Rules list, applies its result, then reloads all rows.
+ * changes and after each load, removal or undo. Adding or editing opens a rule editor over the
+ * same Model.Rules list, applies its result, then reloads all rows. Removed rules are remembered
+ * until the next reload, so removals can be undone one at a time, latest first.
  */
 using MireDex.Client.Commands;
 using OMS.Models.Shared.Notification;
@@ -88,19 +89,29 @@
 		/// </summary>
 		private int _rulesForSelectedTypeCount;
 
+		/// <summary>
+		/// Removals since the last LoadRules, latest on top.
+		/// </summary>
+		private readonly Stack<RemovedRule> _removedRules = new();
+
 		#endregion
 
 		#region Commands
 
 		/// <summary>
-		/// Only Add has a can-execute check; Edit and Remove test IsReadOnly inside their own
-		/// methods.
+		/// Only Add and UndoRemove have a can-execute check; Edit and Remove test IsReadOnly inside
+		/// their own methods.
 		/// </summary>
 		public SimpleAsyncDelegateCommand AddRuleCommand => GetAsyncCommand(() => AddRuleCommand, AddRule, CanEdit);
 
 		public AsyncDelegateCommand<TagNotificationRuleRowModel> EditRuleCommand => GetAsyncCommand(() => EditRuleCommand, (TagNotificationRuleRowModel row) => EditRule(row));
 
 		public AsyncDelegateCommand<TagNotificationRuleRowModel> RemoveRuleCommand => GetAsyncCommand(() => RemoveRuleCommand, (TagNotificationRuleRowModel row) => RemoveRule(row));
+
+		/// <summary>
+		/// Each execution restores one rule, starting with the one removed last.
+		/// </summary>
+		public SimpleAsyncDelegateCommand UndoRemoveRuleCommand => GetAsyncCommand(() => UndoRemoveRuleCommand, UndoRemoveRule, CanUndoRemove);
 
 		#endregion
 
@@ -119,9 +130,20 @@
 		public NotificationSenderBlockModel Sender { get => _sender; set { _sender = value; RaisePropertyChanged(nameof(Sender)); } }
 
 		/// <summary>
-		/// IsEditable is derived from the same field, so both notifications are raised.
-		/// </summary>
-		public bool IsReadOnly { get => _isReadOnly; set { _isReadOnly = value; RaisePropertyChanged(nameof(IsReadOnly)); RaisePropertyChanged(nameof(IsEditable)); } }
+		/// IsEditable is derived from the same field, so both notifications are raised. The
+		/// can-execute checks of Add and UndoRemove read it too, so command states are refreshed.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get => _isReadOnly;
+			set
+			{
+				_isReadOnly = value;
+				RaisePropertyChanged(nameof(IsReadOnly));
+				RaisePropertyChanged(nameof(IsEditable));
+				RaiseCanExecuteChanged();
+			}
+		}
 
 		public bool IsEditable => !_isReadOnly;
 
@@ -229,6 +251,9 @@
 				RaisePropertyChanged(nameof(SelectedDocumentTypeItem));
 			}
 
+			// The rows are rebuilt and the rules may have changed, so stored positions no longer
+			// apply.
+			ForgetRemovedRules();
 			AllRuleRows.Clear();
 
 			// Matches only when Rules is non-null and has at least one entry.
@@ -290,6 +315,12 @@
 		private bool CanEdit() => IsEditable;
 
 		/// <summary>
+		/// The list comparison rejects removals from an earlier Model whose rules were replaced but
+		/// not yet reloaded.
+		/// </summary>
+		private bool CanUndoRemove() => IsEditable && _removedRules.Count > 0 && ReferenceEquals(_removedRules.Peek().Rules, Model?.Rules);
+
+		/// <summary>
 		/// Each sender change is mirrored into Model, and command states are refreshed.
 		/// </summary>
 		private void OnSenderChanged(object sender, PropertyChangedEventArgs e)
@@ -314,12 +345,85 @@
 
 			// The rule is removed from Model.Rules and its row from AllRuleRows, so no reload is
 			// needed before filtering.
-			Model.Rules.Remove(row.Rule);
-			AllRuleRows.Remove(row);
+			var rules = Model.Rules;
+			var ruleIndex = rules.IndexOf(row.Rule);
+			var rowIndex = AllRuleRows.IndexOf(row);
+
+			if (ruleIndex >= 0) rules.RemoveAt(ruleIndex);
+			if (rowIndex >= 0) AllRuleRows.RemoveAt(rowIndex);
 			ApplyFilter();
+
+			if (ruleIndex >= 0 && rowIndex >= 0)
+			{
+				_removedRules.Push(new RemovedRule { Rules = rules, RuleIndex = ruleIndex, Row = row, RowIndex = rowIndex });
+				RaiseCanExecuteChanged();
+			}
+			else
+			{
+				// The two lists were out of step, so earlier positions cannot be trusted either.
+				ForgetRemovedRules();
+			}
 
 			await Task.CompletedTask;
 			return true;
+		}
+
+		/// <summary>
+		/// Restores the rule removed last. Because removals are undone in reverse order, each stored
+		/// position fits the lists again when its turn comes.
+		/// </summary>
+		private async Task UndoRemoveRule()
+		{
+			if (!CanUndoRemove()) return;
+
+			var removed = _removedRules.Pop();
+			removed.Rules.Insert(removed.RuleIndex, removed.Row.Rule);
+			AllRuleRows.Insert(removed.RowIndex, removed.Row);
+			ApplyFilter();
+			RevealRow(removed.Row);
+			RaiseCanExecuteChanged();
+
+			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Changes the filter only as far as needed to show the row: first the document type, then
+		/// the search text. Both setters re-run ApplyFilter.
+		/// </summary>
+		private void RevealRow(TagNotificationRuleRowModel row)
+		{
+			if (RuleRows.Contains(row)) return;
+
+			var documentType = row.Rule.DocumentType;
+			if (SelectedDocumentType != AllDocumentTypesFilter && SelectedDocumentType != documentType)
+			{
+				var item = DocumentTypes.FirstOrDefault(x => x.DocumentType == documentType);
+				if (item != null) SelectedDocumentTypeItem = item;
+			}
+
+			if (!RuleRows.Contains(row) && !string.IsNullOrEmpty(SearchText)) SearchText = null;
+		}
+
+		private void ForgetRemovedRules()
+		{
+			if (_removedRules.Count == 0) return;
+
+			_removedRules.Clear();
+			RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// A removed row with the list its rule came from and the positions of both.
+		/// </summary>
+		private sealed class RemovedRule
+		{
+			public IList<TagNotificationRuleDto> Rules { get; set; }
+
+			public int RuleIndex { get; set; }
+
+			public TagNotificationRuleRowModel Row { get; set; }
+
+			public int RowIndex { get; set; }
 		}
 
 		private async Task AddRule()
